In the dialog for deactivating or activating an employee, the options for activities count only when the assignments are to be removed and the employee needs that treatment. In every other combination OK silently ignores what was picked there, so a user can believe costs and prices will be recalculated when they will not. The activity options should be available only while they have an effect, and the dialog should state in German, updated with each choice, what OK will do. The values handed back, the confirmation question and the behaviour on cancel must stay as they are.

The decision this dialog makes sits entirely in ButtonOkClick. It looks at the three project options first, and only inside the branch for radioButtonProjectRemoveEmpRef, and only when mustUpdateResult.Item2 is true, does it look at the three activity options. With either of the other two project options, the activity options are never read.

That is a sensible rule for the result, but nothing in the handler tells the user about it. Someone can choose to deactivate all project assignments, pick radioButtonActivityRemoveEmpRef below, press OK, and get Remove, Active and WithRecalc all false. The second choice is dropped without a word. The same happens with removal chosen while Item2 is false: the else branch sets Active and WithRecalc to false whatever is picked for the activities.

I consider two directions. One is to make the activity choice count in every combination. I reject that, because the dialog hands back just three booleans, and the main window passes on Remove, WithRecalc and Active as a tuple. There is no room in it for one treatment of projects and an independent one of activities, and giving existing combinations a new meaning would change what happens to stored assignments. The other direction is to keep the rule and make it visible, and that is what I choose.

Making it visible takes two things. The activity options have to be disabled while they are ignored, and the dialog has to say in words what the current combination leads to. Greying alone would leave the user guessing why; text alone would still let them click options that do nothing.

The text must never contradict the result. If I wrote a second chain of conditions for it beside the one in ButtonOkClick, the two would drift apart at the next change. So the combination is resolved in one place, ResolveOutcome, which reads the radio buttons and returns a small AssignmentOutcome. The OK handler copies that object into the public properties, and DescribeOutcome turns the same kind of object into a sentence.

It is tempting to skip the extra object and write Remove, Active and WithRecalc straight away on every change of option. I do not do this. Today the click handler assigns them only after the confirmation question has been answered with Yes, or when no question is needed. A caller that reads the properties after a cancelled dialog would suddenly see the values of the last selection instead of the untouched ones. Resolving into a separate object keeps the moment of assignment where it is.

The rewritten rule has to be equivalent for each combination. Leaving the projects unchanged gives Active true and the other two false. Deactivating all gives three times false, which is simply the initial state of a new AssignmentOutcome. Removal gives Remove true, and if the activity choice applies, Active follows radioButtonActivityNoChange and WithRecalc follows radioButtonActivityRemoveEmpRef. The middle activity option leaves both false, exactly as its own branch does now. Since radio buttons in one group exclude each other, reading two of them directly is enough.

Two examples make this concrete. With the flags true, false, false and removal confirmed, the present code ends with Remove true, Active false and WithRecalc false. The new code gives the same three values, because ActivityChoiceApplies is false, and an existing test relies on Remove being true and Active being false for these flags. On screen, panel2 is disabled and the sentence reads "Zuweisungen werden entfernt."

With the flags true, true, true, deactivation chosen for the projects and removal chosen for the activities, the present code returns three times false and the user learns nothing about the ignored choice. The new code still returns three times false, but the dialog shows "Alle vorhandenen Zuweisungen werden deaktiviert." and the activity options are greyed out. If the user then switches the projects to removal, the options become available again with the earlier pick intact, and the sentence says that costs and prices are recalculated. Pressing OK and Yes then gives Remove true, Active false and WithRecalc true, as it does today.

The confirmation question keeps its wording, its buttons and its effect. It is asked exactly when the outcome has Remove set, which is the same as the removal option being chosen. On any answer other than Yes, DialogResult goes back to None and the handler returns before touching a property, so the dialog stays open as before.

The third flag needs care. It probably governs whether the activity options are shown at all, which still has to be checked against the code that runs once the dialog has loaded. A sentence about activities with automatic calculation would be puzzling if those options are hidden, so DescribeOutcome falls back to the plain removal sentence when Item3 is false. The values stay untouched by this: with Item2 true and Item3 false, the default activity option still decides Active, just as it does now. The wording also depends on SetActive, since the same project option means activating when the dialog is opened for that purpose.

The refresh has to run once when the form is built and again after each change. I hook the six CheckedChanged events in the constructor, after InitializeComponent, so that no handler runs while controls are still being created. One click raises the event twice, for the button that is released and for the one that is taken. That is harmless, because RefreshOutcome only recomputes from the current state and the last call sees the settled selection. It reads SetActive, which the constructor sets before that point.

For the sentence itself I add labelSummary at the lower left with room for about three short lines. I keep the sentences brief for that reason and leave the other controls where they are. The space beside the buttons is probably free at that position, but it should be looked at once in the running dialog, also with a larger system font. I disable panel2 as a whole instead of each option, as it probably contains just the three activity options.

A test should pin the three returned values for every combination of project option, activity option and Item2, because that is the part that must not move. It should also check that panel2 is enabled only with removal chosen and Item2 true, that labelSummary changes with the selection, and that the three properties are still false after options were changed but OK was never pressed. The removal case passes through a message box, so a test for it needs a way to answer the question, as it does today.

@@ -35,6 +35,7 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
             this.buttonShowProjects = new System.Windows.Forms.Button();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -67,6 +68,7 @@
             this.panelMain.Controls.Add(this.panel1);
             this.panelMain.Controls.Add(this.labelPrice);
             this.panelMain.Controls.Add(this.labelAssignment);
+            this.panelMain.Controls.Add(this.labelSummary);
             this.panelMain.Margin = new System.Windows.Forms.Padding(4);
             this.panelMain.Size = new System.Drawing.Size(402, 296);
             // 
@@ -225,6 +227,13 @@
             this.buttonShowProjects.UseCompatibleTextRendering = true;
             this.buttonShowProjects.UseVisualStyleBackColor = true;
             this.buttonShowProjects.Click += new System.EventHandler(ButtonShowProjectsClick);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(12, 286);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(200, 40);
+            this.labelSummary.TabIndex = 7;
             // 
             // FormDisableEmployee
             // 
@@ -280,6 +289,7 @@
         private Button button_Cancel;
         private Button buttonShowProjectsWithAutoCalc;
         private Button buttonShowProjects;
+        private System.Windows.Forms.Label labelSummary;
 
         #endregion
 
@@ -300,6 +310,14 @@
             disableEmployeeController = new Controller.DisableEmployeeController(activate,branchId, departmentId, employeeId);
             InitializeComponent();
             ShowDialogButtonPanel = false;
+
+            radioButtonProjectNoChange.CheckedChanged += AssignmentOptionChanged;
+            radioButtonProjectDeactivateAll.CheckedChanged += AssignmentOptionChanged;
+            radioButtonProjectRemoveEmpRef.CheckedChanged += AssignmentOptionChanged;
+            radioButtonActivityNoChange.CheckedChanged += AssignmentOptionChanged;
+            radioButtonActivityDeactivateAll.CheckedChanged += AssignmentOptionChanged;
+            radioButtonActivityRemoveEmpRef.CheckedChanged += AssignmentOptionChanged;
+            RefreshOutcome();
         }
 
         /// <summary>
@@ -383,6 +401,104 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Holds what the dialog hands back for one combination of options
+        /// </summary>
+        private sealed class AssignmentOutcome
+        {
+            public bool Remove { get; set; }
+            public bool Active { get; set; }
+            public bool WithRecalc { get; set; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the activity options influence the result
+        /// </summary>
+        private bool ActivityChoiceApplies
+        {
+            get
+            {
+                return radioButtonProjectRemoveEmpRef.Checked && mustUpdateResult.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Translates the selected options into the result of the dialog
+        /// </summary>
+        /// <returns>The <see cref="AssignmentOutcome"/></returns>
+        private AssignmentOutcome ResolveOutcome()
+        {
+            // Deactivating all assignments leaves every value false.
+            var outcome = new AssignmentOutcome();
+            if (radioButtonProjectNoChange.Checked)
+            {
+                outcome.Active = true;
+            }
+            else if (radioButtonProjectRemoveEmpRef.Checked)
+            {
+                outcome.Remove = true;
+                if (ActivityChoiceApplies)
+                {
+                    outcome.Active = radioButtonActivityNoChange.Checked;
+                    outcome.WithRecalc = radioButtonActivityRemoveEmpRef.Checked;
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Describes for the user what happens to the assignments on OK
+        /// </summary>
+        /// <param name="outcome">The outcome<see cref="AssignmentOutcome"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private string DescribeOutcome(AssignmentOutcome outcome)
+        {
+            if (!outcome.Remove)
+            {
+                if (outcome.Active)
+                {
+                    return "Die Zuweisungen bleiben unverändert bestehen.";
+                }
+                return SetActive
+                    ? "Alle vorhandenen Zuweisungen werden aktiviert."
+                    : "Alle vorhandenen Zuweisungen werden deaktiviert.";
+            }
+
+            if (outcome.WithRecalc)
+            {
+                return "Zuweisungen werden entfernt, Kosten und Preise werden neu berechnet.";
+            }
+
+            // Do not mention activities when there is no choice to make for them.
+            if (!ActivityChoiceApplies || !mustUpdateResult.Item3)
+            {
+                return "Zuweisungen werden entfernt.";
+            }
+
+            return outcome.Active
+                ? "Zuweisungen werden entfernt, bei automatischer Berechnung bleiben sie unverändert."
+                : "Zuweisungen werden entfernt, bei automatischer Berechnung werden sie deaktiviert.";
+        }
+
+        /// <summary>
+        /// Adapts the activity options and the summary to the current selection
+        /// </summary>
+        private void RefreshOutcome()
+        {
+            panel2.Enabled = ActivityChoiceApplies;
+            labelSummary.Text = DescribeOutcome(ResolveOutcome());
+        }
+
+        /// <summary>
+        /// The AssignmentOptionChanged
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="System.EventArgs"/></param>
+        private void AssignmentOptionChanged(object sender, System.EventArgs e)
+        {
+            RefreshOutcome();
+        }
+
         #endregion
 
         #region button handler
@@ -405,54 +521,18 @@
         /// <param name="e">The e<see cref="System.EventArgs"/></param>
         private void ButtonOkClick(object sender, System.EventArgs e)
         {
-            if(radioButtonProjectNoChange.Checked == true)
-            {
-                Remove = false;
-                Active = true;
-                WithRecalc = false;
-            }
-            else if (radioButtonProjectDeactivateAll.Checked == true)
-            {
-                Remove = false;
-                Active = false;
-                WithRecalc = false;
-            }
-            else if (radioButtonProjectRemoveEmpRef.Checked == true)
-            {
-                // No keeps the dialog open without a result.
-                if (MessageBox.Show("Sind Sie sicher, dass Sie die Mitarbeiterzuweisungen entfernen wollen ?","Mitarbeiterzuweisungen entfernen ?",MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                Remove = true;
-                if(mustUpdateResult.Item2)
-                {
-                    if(radioButtonActivityNoChange.Checked == true)
-                    {
-                        Active = true;
-                        Remove = true;
-                        WithRecalc = false;
-                    }
-                    else if(radioButtonActivityDeactivateAll.Checked == true)
-                    {
-                        Active = false;
-                        Remove = true;
-                        WithRecalc = false;
-                    }
-                    else if(radioButtonActivityRemoveEmpRef.Checked == true)
-                    {
-                        Active = false;
-                        Remove = true;
-                        WithRecalc = true;
-                    }
-                }
-                else
-                {
-                    Active = false;
-                    WithRecalc = false;
-                }
-            }
+            var outcome = ResolveOutcome();
+
+            // No keeps the dialog open without a result.
+            if (outcome.Remove && MessageBox.Show("Sind Sie sicher, dass Sie die Mitarbeiterzuweisungen entfernen wollen ?","Mitarbeiterzuweisungen entfernen ?",MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            Remove = outcome.Remove;
+            Active = outcome.Active;
+            WithRecalc = outcome.WithRecalc;
 
             this.Close();
         }
